Picking a form can give the wrong one. When several undeleted forms share a name, the lookup by name returns whichever row comes last, not the newest. It should return the one with the highest GlobalId, with ties there, and in the last-form lookup, going to the highest LocalId. The alphabetically first form is chosen by case-sensitive order, so "Zebra count" beats "apple survey", and a form without a name beats both. It should follow the current culture's alphabet and ignore case, with nameless forms last. If that first name is shared, both lookups should agree. Empty results must still throw InvalidOperationException.

The helpers that pick one form out of the table don't agree on what the right form is when there is more than one candidate. The lookup by name ends in query.Last (), and its own comment admits that with several undeleted forms of that name the last row the query returns wins. The query sets no order, so the winner depends on how the database happens to walk the table, which is probably insertion order in practice but is nothing the code asks for.

GetLastForm already holds a better idea of "latest": it sorts by GlobalId and takes the last row. So the code has a notion of the newest form, and the lookup by name ignores it. Suppose two undeleted forms are called "Site visit", one with LocalId 4 and GlobalId 31, the other with LocalId 9 and GlobalId 12. GetLastForm returns the one with GlobalId 31. GetForm ("Site visit") most likely returns the other, because its row was inserted later. Two helpers asked about the same pair give different answers, and the name lookup hands out the older definition.

GetFirstForm has a different fault. It lets the database sort on Name and takes the first row. Unless the column is declared with another collation, SQLite compares text byte by byte, so every capital letter sorts before every small one. With forms named "Zebra count" and "apple survey", the present query returns "Zebra count", since 'Z' is 90 and 'a' is 97. Nobody reading a list would call that alphabetical. SQLite also sorts NULL before any text, so a form whose Name was never set beats both.

GetFirstForm also leaves ties open. If two forms share the first name, ORDER BY on Name alone doesn't say which comes first, and nothing makes it the same row GetForm would return for that name. I want one rule here: once the name is settled, the form is chosen exactly as the lookup by name chooses it. Otherwise, a caller could take the first form, look it up again by its Name, and end up with another record.

So I need two small pieces. Newest takes a sequence of forms, orders it by GlobalId and then by LocalId, and returns the last. GetForm by name, GetLastForm and GetFirstForm all go through it. The LocalId step matters when GlobalId doesn't separate the candidates, for instance when neither form has been given one yet. Then the highest LocalId wins, which is probably what the unsorted query tends to give today, so that case shouldn't surprise anyone.

The second piece, AlphabeticallyFirstName, works on the names alone. It puts null or empty names last, compares the rest with StringComparer.CurrentCultureIgnoreCase, and settles names that differ only in case with an ordinal comparison. That last step keeps "Intake" and "intake" from swapping places depending on row order: 'I' is 73 and 'i' is 105, so "Intake" comes first every time. GetFirstForm then keeps the forms whose Name equals the result exactly and passes them to Newest.

The obvious alternative for the case problem is to declare a NOCASE collation on the Name property. I don't want that. It touches the table's schema, existing databases would probably keep the old column definition, and it would also make the equality test in GetForm ignore case, which nobody is asking for. NOCASE folds only the plain ASCII letters as well, so a form called "Überprüfung" would still land after "Zebra count". Sorting in memory follows the device's culture and leaves stored data alone.

For the tie on GlobalId, I could chain a second sort onto the table query itself. How a second ordering combines with the first there depends on the SQLite library rather than on standard LINQ, whereas OrderBy followed by ThenBy on an IEnumerable is well defined. It does mean the GlobalId comparison moves out of SQL. For a numeric or nullable numeric id the order is the same in both, with missing values lowest. GlobalId is probably one of those, but its declared type should be checked, because a text id could sort differently under the culture.

The cost is that GetFirstForm now reads every undeleted form, definitions included, where First () on the query probably fetches a single row. Form tables are probably short, and the three lookups that end in Last () most likely walk all their matching rows already, so I accept that. All the work finishes inside the using block: ToList, First and Last run immediately, so nothing is left to enumerate after the connection is disposed.

Failure behaviour has to stay put. With no matching form, Last () on an empty sequence still throws InvalidOperationException, now from inside Newest, and the comment in GetForm should say so. With no undeleted forms at all, First () in AlphabeticallyFirstName throws the same exception before Newest is reached. If every form lacks a name, the null or empty name is still returned and matched, so GetFirstForm yields a form instead of failing. The signatures of the public methods don't change.

Elsewhere in the program, visits carry a foreign key to a form, and a form is loaded with its children by its LocalId. Neither route depends on which form these pickers prefer, so existing links keep pointing where they do now. What can shift is the form that a caller gets when it asks by name or for the first one, and that shift is the purpose. The header comment should state the tie rule too, because it is the first thing someone reads before adding another picker.

A test should insert the two "Site visit" forms in both insertion orders and expect the one with GlobalId 31 from GetForm and GetLastForm alike. It should give two forms the same GlobalId and expect the higher LocalId. For GetFirstForm it should use "Zebra count", "apple survey" and a nameless form, expecting "apple survey", and then add a second "apple survey" and check that the result has the same LocalId as GetForm ("apple survey"). An empty table should still raise InvalidOperationException from all three, and a deleted form with the highest GlobalId should never be picked.

@@ -1,6 +1,8 @@
 /*
  * Stores a form's name and its JSON definition text. The helpers parse the definition and pick
- * forms from the table by name, id, GlobalId or alphabetical order.
+ * forms from the table by name, id, GlobalId or alphabetical order. Where several forms share a
+ * name, the one with the highest GlobalId is picked, and LocalId settles what is still a tie, so
+ * that no pick among them rests on the order in which the table returns its rows.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Picks the form with the highest GlobalId and, among forms that tie on it, the one with
+		/// the highest LocalId. Throws InvalidOperationException if there are no forms.
+		/// </summary>
+		private static CustomForm Newest(IEnumerable<CustomForm> forms)
+		{
+			// Sorted in memory, so that the second key only decides between equal GlobalIds.
+			return forms
+				.OrderBy (f => f.GlobalId)
+				.ThenBy (f => f.LocalId)
+				.Last ();
+		}
+
 		public static CustomForm GetForm(string formName)
 		{
 			using (var conn = IxnovikDatabase.GetConnection ())
@@ -66,9 +81,9 @@
 					&& f.Name == formName
 					select f;
 
-				// With several undeleted forms of that name, the last row the query returns wins;
-				// with none, Last throws InvalidOperationException.
-				return query.Last ();
+				// With several undeleted forms of that name, the newest one wins, by the same rule
+				// as in GetLastForm; with none, Newest throws InvalidOperationException.
+				return Newest (query);
 			}
 		}
 
@@ -89,10 +104,13 @@
 		{
 			using (var conn = IxnovikDatabase.GetConnection ())
 			{
-				// Returns the undeleted form with the highest GlobalId.
-				return conn.Table<CustomForm>()
-					.OrderBy(item => item.GlobalId)
-					.Where(f => f.WasDeleted == false).Last();
+				// Returns the undeleted form with the highest GlobalId. Forms that tie on it are
+				// told apart by LocalId.
+				var query = from f in conn.Table<CustomForm> ()
+					where f.WasDeleted == false
+					select f;
+
+				return Newest (query);
 			}
 		}
 
@@ -100,11 +118,32 @@
 		{
 			using (var conn = IxnovikDatabase.GetConnection ())
 			{
-				return conn.Table<CustomForm>()
+				// The database would sort capitals before small letters and missing names before
+				// both, so the names are compared in memory.
+				var forms = conn.Table<CustomForm>()
 					.Where (f => f.WasDeleted == false)
-					.OrderBy (c => c.Name)
-					.First ();
+					.ToList ();
+
+				var firstName = AlphabeticallyFirstName (forms);
+
+				// Several forms can share that name; pick the one the lookup by name would return.
+				return Newest (forms.Where (f => f.Name == firstName));
 			}
+		}
+
+		/// <summary>
+		/// Finds the name that comes first in the current culture's alphabet, ignoring case. Names
+		/// that differ only in case are put in ordinal order, and missing or empty names come last.
+		/// Throws InvalidOperationException if there are no forms.
+		/// </summary>
+		private static string AlphabeticallyFirstName(IEnumerable<CustomForm> forms)
+		{
+			return forms
+				.Select (f => f.Name)
+				.OrderBy (name => string.IsNullOrEmpty (name))
+				.ThenBy (name => name, StringComparer.CurrentCultureIgnoreCase)
+				.ThenBy (name => name, StringComparer.Ordinal)
+				.First ();
 		}
 
 		public static int Count()
